A tab that should keep its screen state between visits has no clean way to do so. Deselecting a tab always drops its view model, so the next selection builds a fresh one from the container. Today the only workaround is to override the deselect hook and skip the base call, which is easy to get wrong and hides the intent. Tabs need a simple, declared way to keep their view model across deselection. Code outside the tab also needs a way to discard a kept view model on purpose, for example when the customer changes.

Right now the base tab drops its view model on every deselect. `OnDeselected` sets `AssociatedViewModel` to null. `OnSelectedAsync` then sees no held view model and calls `_lifetimeScope.Resolve<T>()` again. The comment in `OnSelectedAsync` admits the only way to reuse an instance: a subclass overrides `OnDeselected` and does not call the base. That makes reuse an accident of omission rather than a stated choice.

It is also fragile. A later maintainer who adds `base.OnDeselected()` to such an override, which is the usual habit and is what some tabs already do, silently turns reuse off. Nothing in the type says that a tab is meant to keep its state.

I want the choice declared once as a flag that a subclass sets, usually in its constructor. I'll add a read-only-from-outside property, `RetainsAssociatedViewModel`, with a protected setter. This matches how `Icon`, `Title` and `WrapTitle` are already exposed. It defaults to false, so every existing tab behaves exactly as today.

`OnDeselected` returns early when the flag is set. Otherwise it releases the view model as before. The early-return guard in `OnSelectedAsync` already handles a held instance, so selecting a retaining tab again just returns `Task.CompletedTask` without resolving.

I also considered making `OnDeselected` itself non-virtual, or adding a template-method hook. Either would break subclasses that override `OnDeselected` today, one of them as `async void`. A flag leaves every override signature untouched.

Retaining introduces a new need: discarding the kept instance on purpose. Stale customer data is the likely trigger, given that every tab carries `CustomerProvider`. So I'll add a public `ReleaseAssociatedViewModel()` that nulls `AssociatedViewModel` whatever the flag says. `OnDeselected` calls it on the non-retaining path, so there is only one place that clears the reference.

Releasing does not dispose anything. The lifetime scope still owns what it resolved, exactly as it does when `OnDeselected` drops the reference today. If someone releases while the tab is selected, the `SetProperty` notification fires and bindings see null until the next selection resolves again. I'll say in the doc comment what release does and leave that ordering to the caller.

`InitializationTaskCompletion` needs no change. It is completed once with `TrySetResult(true)` on the first resolve, and a re-resolve after a release hits `TrySetResult` again harmlessly.

Two examples show the difference. Take a tab that sets the flag. It is selected and resolves instance A, then deselected, then selected again. Under the present lines A is nulled on deselect and a second resolve produces B, assuming `T` is registered per dependency, which is probably the case for these view models. Under the new lines A survives the deselect, the second selection returns early, and the tab shows A with its state intact.

For a tab that does not set the flag, such as one whose override calls `base.OnDeselected()`, both versions null the view model on deselect and resolve again on the next selection. The outcome is identical. Now call `ReleaseAssociatedViewModel()` on the retaining tab after deselecting it. `AssociatedViewModel` becomes null, and the next `OnSelectedAsync` resolves a fresh instance.

Beyond the code, the header comment says OnDeselected always drops the reference, and the `OnSelectedAsync` comment names skipping the base call as the way to reuse. Both must be reworded to mention the flag.

A test should cover three cases. First, the default flag value keeps the resolve-on-every-selection behaviour. Second, with the flag set, two selections around a deselect resolve `T` once and yield the same instance. Third, release followed by selection resolves again, while `InitializationTaskCompletion` stays completed with true throughout.

@@ -2,8 +2,9 @@
  * Generic base for a tab that lazily resolves its view model of type T from an Autofac lifetime
  * scope. OnSelectedAsync resolves T only when no view model is held, then signals
  * InitializationTaskCompletion. OnDeselected drops the reference, so the next selection resolves
- * again. Subclasses set Title, Icon and the visibility flags, and override ApplySettings to map
- * settings onto them.
+ * again, unless the tab sets RetainsAssociatedViewModel, in which case the view model is kept until
+ * ReleaseAssociatedViewModel is called. Subclasses set Title, Icon and the visibility flags, and
+ * override ApplySettings to map settings onto them.
  */
 using Autofac;
 using Loyalty.Mobile.Providers;
@@ -75,6 +76,12 @@
 
         public bool IsPermanent { get; }
 
+        /// <summary>
+        /// When true, OnDeselected keeps the resolved view model, so the next selection reuses it
+        /// instead of resolving a new one. Defaults to false.
+        /// </summary>
+        public bool RetainsAssociatedViewModel { get; protected set; }
+
         public TabbedViewModel(ILifetimeScope lifetimeScope, ICustomerProvider customerProvider)
         {
             _lifetimeScope = lifetimeScope;
@@ -94,8 +101,8 @@
 
         public virtual Task OnSelectedAsync()
         {
-            // A view model that is already held is kept, so a subclass that skips
-            // base.OnDeselected reuses it.
+            // A view model that is already held is kept, so a tab that sets
+            // RetainsAssociatedViewModel, or a subclass that skips base.OnDeselected, reuses it.
             if (AssociatedViewModel is not null)
             {
                 return Task.CompletedTask;
@@ -107,6 +114,21 @@
         }
 
         public virtual void OnDeselected()
+        {
+            if (RetainsAssociatedViewModel)
+            {
+                return;
+            }
+
+            ReleaseAssociatedViewModel();
+        }
+
+        /// <summary>
+        /// Drops the held view model regardless of RetainsAssociatedViewModel, so the next
+        /// selection resolves a new one. Lets a retaining tab discard stale state, for example
+        /// after the customer changes. The lifetime scope still owns disposal.
+        /// </summary>
+        public void ReleaseAssociatedViewModel()
         {
             AssociatedViewModel = null;
         }
